The C# preprocessor formatter always rearranges region directives. A `#region` or `#endregion` line gets its line breaks adjusted and takes part in indentation, and a host has no way to say otherwise. Code bases that deliberately place these directives, for example at the left margin, therefore cannot keep that layout.

Let the host choose on the formatter between three behaviours: format region directives as today, keep their indentation but still adjust line breaks, or leave both alone. Today's behaviour must remain the default, and disabled code must be treated as it is now.

The formatter makes two separate decisions about a region directive, and both are fixed. `NewLineNode` passes every node tagged `RegionStartSyntaxTag` or `RegionEndSyntaxTag` that gets past its early return to `regionFormatter.NewLine`. `ShouldExcludeNodeFromIndentation` returns true for `DisabledCodeSyntaxTag` and otherwise hands the question to the base class, so it has no rule of its own for regions. Nothing in either place consults a preference.

That is a gap, because the placement of regions is a matter of taste. Some teams indent `#region` with the surrounding members, while others pin it to the first column so that it stands out from the code. The second group can only avoid the formatter today, because each run is free to move the directives again.

The two decisions are also independent of each other. Someone may want the indentation left alone and still want consistent line breaks around regions, and someone else may want no changes at all. A single boolean would merge these two wishes. Two booleans would also allow new line breaks to be switched off while indentation stays on, which is a combination I see little use for. An enum with three ordered values says what is meant: `Format`, `KeepIndentation` and `KeepAsWritten`, each leaving more untouched than the one before.

I put the choice on the formatter as a public settable property, `RegionHandling`. `Format` has the value 0, so an instance on which nobody sets the property starts there without an initialiser. Existing hosts that know nothing of the property therefore keep the present behaviour. A host that wants something else needs a reference typed as `CSPreprocessorCodeFormatter`, because the class is exported as `IFormatter` and I am not touching that interface.

An alternative is to read the choice from the overridden settings or from the Visual Studio formatter options. Both would need a new member on a type that belongs to another file, and probably a matching options page as well. Another candidate is `RegionFormatter`, whose constructor already receives this formatter. It supplies the line breaks only, as the header comment says, so a switch there would cover half of the request and leave indentation as it is. The preprocessor formatter is the one place where both decisions meet.

For indentation, the existing exclusion mechanism is the right one to reuse. The header comment describes it: `FormatAndIndent` runs the base pipeline and then deletes from the table every line reported as non-indentable, which drops any entries recorded for those lines. `IndentNode` already asks `ShouldExcludeNodeFromIndentation` with the node's syntax tag. If that method also returns true for region tags when `RegionHandling` is not `Format`, region lines should follow the route that disabled code takes now, and no second clean-up step is needed.

Take a `#region` directive on line 12 whose node spans only that line, and suppose that the base rule does not exclude it. Under the present lines `ShouldExcludeNodeFromIndentation` returns false, so an entry for line 12 stays in the table and the directive can be moved. Under the new lines the result is still false with `Format`, but it is true with `KeepIndentation` or `KeepAsWritten`. Line 12 then counts as non-indentable, and its entry is dropped. A disabled-code node gives true before and after, whatever the property holds.

For line breaks, the same node reaches the switch in `NewLineNode` today and always ends in `regionFormatter.NewLine`. With the new condition that call still happens for `Format` and `KeepIndentation`, and it is skipped for `KeepAsWritten`. Nodes with any other tag cause no call, exactly as now. Both decisions need to recognise a region tag, so I replace the switch with a small helper, `IsRegionDirectiveTag`, which the two methods share. That way the start and end tags cannot drift apart between them.

One edge case is the extent of a region node. If a start node covered the whole region rather than the directive line, excluding it would freeze the indentation of everything inside. Start and end have separate tags, so each node is probably just its own directive, but this has to be checked against a real tree. The check on `IsInIndentationArea` stays in front, so a directive outside that area is still not handled by `IndentNode`.

Another point to verify is whether the base class calls `ShouldExcludeNodeFromIndentation` outside `IndentNode`. It is an override, so that is possible. The answer would probably still be the right one there, since the method's name asks exactly the question that the option settles. I also cannot promise that no other formatter touches line breaks near a region. `KeepAsWritten` only guarantees that this one does not ask for them, and the documentation of the value is worded accordingly.

Two comments need attention along with the code. The header says that nodes with the disabled-code tag are kept out of indentation, and it should mention that region directives can be kept out too. The comment in `IndentNode` lists the disabled-code tag and the base rule as the only grounds for exclusion, which becomes false once the option exists.

Tests should format a badly indented region pair that also needs line breaks, once for each of the three values. With the property untouched, the result must match today's output. `KeepIndentation` must leave no table entry for the two directive lines while the line breaks are still adjusted, and `KeepAsWritten` must change neither. A further test should place a disabled block between the directives and confirm that its lines stay out of the table under all three values. It should also confirm that ordinary code inside the region is still indented, because that would expose a node span that is wider than expected.

@@ -1,6 +1,8 @@
 /*
  * Formats C# preprocessor directives. Region start and end nodes get their line breaks from a
- * RegionFormatter, and nodes with the disabled-code tag are kept out of indentation.
+ * RegionFormatter, and nodes with the disabled-code tag are kept out of indentation. The
+ * RegionHandling property can keep region directives out of indentation as well, and can also
+ * switch off their line breaks.
  * FormatAndIndent runs the base pipeline, which calls the Initialize, Format and Indent overrides
  * here. It then deletes from the indentation table every line that the indentations object reports
  * as non-indentable, which drops any entries recorded for those lines. Wrap does nothing and Learn
@@ -24,6 +26,27 @@
 
 namespace Telerik.JustCode.Formatter.CSharp
 {
+    /// <summary>
+    /// Says how much of the layout of region directives CSPreprocessorCodeFormatter may change.
+    /// </summary>
+    public enum RegionDirectiveHandling
+    {
+        /// <summary>
+        /// Line breaks are adjusted and the directives take part in indentation. The default.
+        /// </summary>
+        Format = 0,
+
+        /// <summary>
+        /// Line breaks are adjusted, but the directives keep the indentation they have.
+        /// </summary>
+        KeepIndentation = 1,
+
+        /// <summary>
+        /// The formatter asks for no line breaks and the directives keep the indentation they have.
+        /// </summary>
+        KeepAsWritten = 2
+    }
+
     [Export(typeof(IFormatter))]
     public class CSPreprocessorCodeFormatter : CodeFormatter<CSharpCodeStyleSettings>, IPartImportsSatisfiedNotification
     {
@@ -65,6 +88,15 @@
         }
 
         #endregion Composition import
+
+        /// <summary>
+        /// How region start and end directives are treated. Disabled code is not affected: it is
+        /// kept out of indentation whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while nodes are visited, so set it before a run starts.
+        /// </remarks>
+        public RegionDirectiveHandling RegionHandling { get; set; }
 
         public override IEnumerable<string> SupportedLanguages
         {
@@ -132,8 +164,9 @@
 
         private void IndentNode(Node node)
         {
-            // A node is excluded when it has the disabled-code tag or when the base rule excludes
-            // it, and only inside the indentation area.
+            // A node is excluded when it has the disabled-code tag, when it is a region directive
+            // that RegionHandling keeps in place, or when the base rule excludes it, and only
+            // inside the indentation area.
             if (IsInIndentationArea(node) && ShouldExcludeNodeFromIndentation(ast, node, ast.GetSyntaxTag(node)))
             {
                 var span = maintainer.GetCodeSpan(ast, node);
@@ -143,6 +176,12 @@
 
         protected override bool ShouldExcludeNodeFromIndentation(SyntaxTree ast, Node node, int tag)
         {
+            // Both values other than Format leave the indentation of region directives alone.
+            if (IsRegionDirectiveTag(tag) && this.RegionHandling != RegionDirectiveHandling.Format)
+            {
+                return true;
+            }
+
             return tag == DisabledCodeSyntaxTag || base.ShouldExcludeNodeFromIndentation(ast, node, tag);
         }
 
@@ -170,13 +209,16 @@
             }
 
             // Only region start and end tags are handled; every other tag is ignored.
-            switch (syntaxTag)
-            {
-                case RegionStartSyntaxTag:
-                case RegionEndSyntaxTag:
-                    this.regionFormatter.NewLine(node, this.ast, this.maintainer);
-                    break;
-            }
+            // KeepIndentation still gets line breaks, only KeepAsWritten switches them off.
+            if (IsRegionDirectiveTag(syntaxTag) && this.RegionHandling != RegionDirectiveHandling.KeepAsWritten)
+            {
+                this.regionFormatter.NewLine(node, this.ast, this.maintainer);
+            }
+        }
+
+        private static bool IsRegionDirectiveTag(int syntaxTag)
+        {
+            return syntaxTag == RegionStartSyntaxTag || syntaxTag == RegionEndSyntaxTag;
         }
 
         private void RemoveDisabledCodeFromIndentation(HashtableOfInt<LineIndentation> indentationsHashTable)
